Clicking the thin frame of a table row does nothing. The top and bottom edges and the column dividers are dead spots, although the row already has a click handler meant to move focus into it. A click anywhere on the frame should bring the focus to that row. If the row already holds the focus, the click should leave it where it is, so an edit in progress is not disturbed. The frame must look as it does now, both selected and unselected. Its five pieces should also stop being set up and restyled separately, because that repetition is how the click got missed.

The row draws its frame with five labels: one along the top, one along the bottom, and three vertical ones at x 0, 50 and 124. Each is created in its own run of statements that sets a name, text, location, size and border style and then adds the label to the row. None of those runs subscribes to Click. Yet the class has borderLabel_Click, whose only statement is Runtime.Focus(this). Its name and body say what it is for, and nothing in the label setup connects it.

The effect is small but real. A Label does not take focus when it is clicked, so a click that lands on a frame piece simply disappears. The empty space of the row behaves differently, because a UserControl takes focus itself when the mouse goes down on it. Between two columns there is therefore a strip two pixels wide where the click is lost, with working pixels on both sides. That is hard for a user to understand and easy to read as a row that sometimes ignores the mouse.

The smallest fix is five more subscriptions, one per label. I don't want to stop there, because the missing subscription follows from the structure. Every property of the frame is spelled out five times, and SelectRow spells the style out five times for each of its two states. A sixth divider, or any new property shared by the frame, would have to be repeated in all those places. If I give the frame one place where a label is made and one place where the style is applied, the click cannot be wired for some pieces and forgotten for others.

So I keep the labels in a single array, borderLabels, in the order top, bottom, then dividers from left to right. CreateBorderLabel makes one label from a name and a rectangle and attaches borderLabel_Click. CreateBorderLabels lists the five pieces and adds them to the row. SetFrameStyle walks the array and applies one BorderStyle. The five separate fields are private, so replacing them with an array affects nothing outside the class.

Where the labels are built matters. InitializeComponent is the method the form designer reads and rewrites, and calls to private helpers inside it are something the designer tends to reject or flatten. I call CreateBorderLabels from the constructor, straight after InitializeComponent. The cost is that a designer surface for this control would show the editors without their frame. I accept that, since the frame has nothing to arrange by hand and its positions stay readable in one short list.

Running after InitializeComponent has a second benefit: the row already has its size. The layout is 356 by 23, and the present labels repeat those figures as literals: 356 wide for the horizontal pieces, 23 high for the dividers, and y 22 for the bottom edge. The new code takes them from Width and Height, with the bottom edge at Height - 1. For the present size that gives 22 again, and 356 and 23 for the lengths, so every rectangle comes out the same. The thickness of 2 becomes a constant, and the divider positions 0, 50 and 124 stay as plain numbers because they describe the columns.

Take a click at x 50, y 10. That point lies inside borderLabel5, which starts at x 50 and is 2 wide and 23 high. Today the label raises Click, nothing is subscribed, and the focus stays wherever it was, perhaps in another row. With the new setup the same click reaches borderLabel_Click, the row finds that it does not contain the focus, and Runtime.Focus(this) runs. This is the same call SelectRow already makes to bring a row into focus, so I introduce no second way of focusing a row.

The other case is a click on the frame while the user is typing in that same row. Connecting the handler as it stands would call Runtime.Focus on the container of the active editor. At best that takes the focus away from the editor for a moment and hands it back, and it might disturb the caret or a selection. I guard the call with ContainsFocus: if the focus is already somewhere inside the row, the click does nothing, which is also what happens today. Only a row without the focus reacts.

If the focus comes from an editor in a different row, that editor loses it in the ordinary way, so its own validation and write-back should run as they do when the user clicks straight into another editor. I expect the table to follow the focus and mark the clicked row as selected, just as it probably does for a click into an editor, but that still has to be checked in the running program. The row should not change its own style in the click handler, because which row is selected is the table's decision, and the table keeps a SelectedRow for it.

SelectRow keeps its two outcomes. With true, all five labels get FixedSingle; with false, all five get Fixed3D. Today this works by setting the top label and copying its BorderStyle to the other four, so the comment above the method speaks of labels copying the top one. That stops being true once the style is applied in a loop, and I reword the sentence. The part about moving the focus only when the task already contains it stays, as does the code it describes.

One difference is internal. The labels currently join the Controls collection before the editors, and afterwards they join it after them, so the stacking order changes. Nothing visible depends on that, because the pieces do not overlap: the editors start at x 8, 60 and 130, clear of dividers that are 2 wide at 0, 50 and 124. Labels cannot be selected either, so tabbing between the editors is unaffected by the tab indexes the labels happen to receive. Among the labels themselves the order is the same as before.

The names borderLabelTop, borderLabelBottom, borderLabel4, borderLabel5 and borderLabel6 stay as the Name of each control. They cost nothing to keep, and anything that looks a control up by name continues to find it. The empty Text and the Fixed3D starting style are also set just as now. AutoSize is set to false for all five, where today only the dividers state it; false is already the default for a Label created in code, so the two horizontal pieces do not change.

Outside the class nothing needs to follow. TAB_RALVINIXZTTable creates its rows with the parameterless constructor and holds them in an array of thirteen, and that constructor keeps its signature. By the time it returns, borderLabels is filled, so a later SelectRow always finds five labels. The summary on InitializeComponent does need correcting, because it describes the dividers and edges as part of that method's layout. It should describe the columns and say where the frame comes from.

A test should construct a row and check that it holds five labels with the present names and bounds, for example borderLabelBottom at 0, 22 with size 356 by 2 and borderLabel6 at 124, 0 with size 2 by 23. It should call SelectRow with false and with true, the latter against a task without the focus, and confirm that all five labels carry the same style each time. The click needs a shown form with two rows: clicking each frame piece of the unfocused row brings the focus there, and clicking the frame of the row being edited leaves the active editor alone.

@@ -29,11 +29,13 @@
 		public KMPRuntime.UI.NumberEditor	EdittableUprawnienia_OPERATORA_RalviNixzt_Konto_anal_;
 		public KMPRuntime.UI.TextEditor	EdittableRalvinixzBHPLink6_NaRalviNixz_nazwa;
 
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel4;
-		private System.Windows.Forms.Label borderLabel5;
-		private System.Windows.Forms.Label borderLabel6;
+		private const int BorderThickness = 2;
+
+		/// <summary>
+		/// The labels that frame the row, in the order top, bottom, then the vertical dividers
+		/// from left to right. CreateBorderLabels fills the array.
+		/// </summary>
+		private System.Windows.Forms.Label[] borderLabels;
 
 		public TAB_RALVINIXZTTableRow()
 		{
@@ -41,6 +43,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateBorderLabels();
 		}
 
 		public virtual TAB_RALVINIXZTTable Table
@@ -79,7 +82,53 @@
 
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
-			Runtime.Focus(this);
+			// A row that already holds the focus is left alone, so a click on its frame does not
+			// disturb the editor in use.
+			if (!this.ContainsFocus)
+			{
+				Runtime.Focus(this);
+			}
+		}
+
+		/// <summary>
+		/// Builds the frame from the row's own size, so it must run after InitializeComponent.
+		/// The dividers stand at the left edge and in the gaps between the columns.
+		/// </summary>
+		private void CreateBorderLabels()
+		{
+			borderLabels = new System.Windows.Forms.Label[] {
+				CreateBorderLabel("borderLabelTop", 0, -1, this.Width, BorderThickness),
+				CreateBorderLabel("borderLabelBottom", 0, this.Height - 1, this.Width, BorderThickness),
+				CreateBorderLabel("borderLabel4", 0, 0, BorderThickness, this.Height),
+				CreateBorderLabel("borderLabel5", 50, 0, BorderThickness, this.Height),
+				CreateBorderLabel("borderLabel6", 124, 0, BorderThickness, this.Height)
+			};
+			this.Controls.AddRange(borderLabels);
+		}
+
+		/// <summary>
+		/// Every piece of the frame is made here, in the unselected style and with the click that
+		/// brings the focus to the row.
+		/// </summary>
+		private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Name = name;
+			label.AutoSize = false;
+			label.Text = "";
+			label.Location = new System.Drawing.Point(x, y);
+			label.Size = new System.Drawing.Size(width, height);
+			label.BorderStyle = BorderStyle.Fixed3D;
+			label.Click += new System.EventHandler(this.borderLabel_Click);
+			return label;
+		}
+
+		private void SetFrameStyle(BorderStyle style)
+		{
+			foreach (System.Windows.Forms.Label label in borderLabels)
+			{
+				label.BorderStyle = style;
+			}
 		}
 
 		/// <summary>
@@ -111,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Every border label copies the top label's style: FixedSingle marks the selected row and
-		/// Fixed3D an unselected one. Selecting a row moves focus only when the task already
+		/// All border labels share one style: FixedSingle marks the selected row and Fixed3D an
+		/// unselected one. Selecting a row moves focus only when the task already
 		/// contains the focus.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
@@ -126,19 +175,11 @@
 					Runtime.Focus(this);
 				}
 
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-	 			borderLabelBottom.BorderStyle = borderLabelTop.BorderStyle;
-	 			borderLabel4.BorderStyle = borderLabelTop.BorderStyle;
-	 			borderLabel5.BorderStyle = borderLabelTop.BorderStyle;
-	 			borderLabel6.BorderStyle = borderLabelTop.BorderStyle;
+				SetFrameStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-	 			borderLabelBottom.BorderStyle = borderLabelTop.BorderStyle;
-	 			borderLabel4.BorderStyle = borderLabelTop.BorderStyle;
-	 			borderLabel5.BorderStyle = borderLabelTop.BorderStyle;
-	 			borderLabel6.BorderStyle = borderLabelTop.BorderStyle;
+				SetFrameStyle(BorderStyle.Fixed3D);
 			}
 		}
 
@@ -225,9 +266,9 @@
 		}
 
 		/// <summary>
-		/// The layout is a 356 by 23 row. Vertical 2-pixel labels at x 0, 50 and 124 divide the
-		/// three columns, whose editors start at x 8, 60 and 130, and 2-pixel-high labels form the
-		/// top and bottom edges. The decimal built from the int array {999,0,0,0} is simply 999.
+		/// The layout is a 356 by 23 row of three columns, whose editors start at x 8, 60 and 130.
+		/// The frame around them is not made here; CreateBorderLabels builds it from the size set
+		/// below. The decimal built from the int array {999,0,0,0} is simply 999.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -305,54 +346,8 @@
 			this.EdittableRalvinixzBHPLink6_NaRalviNixz_nazwa.TabStop = false;
 			this.EdittableRalvinixzBHPLink6_NaRalviNixz_nazwa.Enter += new System.EventHandler(this.EdittableRalvinixzBHPLink6_NaRalviNixz_nazwa_Enter);
 			this.EdittableRalvinixzBHPLink6_NaRalviNixz_nazwa.Validated += new System.EventHandler(this.EdittableRalvinixzBHPLink6_NaRalviNixz_nazwa_Validated);
-			// borderLabelTop
-			// 
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(356, 2);
-			this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			// borderLabelBottom
-			// 
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-			this.borderLabelBottom.Size = new System.Drawing.Size(356, 2);
-			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			// borderLabel4
-			// 
-			this.borderLabel4 = new System.Windows.Forms.Label();
-			this.borderLabel4.Name = "borderLabel4";
-			this.borderLabel4.AutoSize = false;
-			this.borderLabel4.Text = "";
-			this.borderLabel4.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel4.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel4.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel4);
-			// borderLabel5
-			// 
-			this.borderLabel5 = new System.Windows.Forms.Label();
-			this.borderLabel5.Name = "borderLabel5";
-			this.borderLabel5.AutoSize = false;
-			this.borderLabel5.Text = "";
-			this.borderLabel5.Location = new System.Drawing.Point(50, 0);
-			this.borderLabel5.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel5.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel5);
-			// borderLabel6
-			// 
-			this.borderLabel6 = new System.Windows.Forms.Label();
-			this.borderLabel6.Name = "borderLabel6";
-			this.borderLabel6.AutoSize = false;
-			this.borderLabel6.Text = "";
-			this.borderLabel6.Location = new System.Drawing.Point(124, 0);
-			this.borderLabel6.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel6.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel6);
+			// 
+			// TAB_RALVINIXZTTableRow
 			// 
 			this.Controls.Add(this.EdittableUprawnienia_OPERATORA_Zaklad_SY_zakladu_Z);
 			this.Controls.Add(this.EdittableUprawnienia_OPERATORA_RalviNixzt_Konto_anal_);
